Data record updates are pushed into the fly-up panels even when they are not on screen. While the whole tab is hidden, a key record change still refreshes the main panel, possibly before any wing info has been supplied, and value and stamp updates redo hidden work each time. The main panel should be touched by record updates only while it is the visible sub-tab. Anything that arrives while the tab is hidden, or while the choose panel is showing, must be reflected once when the main panel next appears. Updates to a visible main panel must behave as they do now.

The three record callbacks, on_record_add, on_record_remove and on_record_object_property_change, all act the moment they are called. Each reads the record name from args[0] and compares it with three names. It then either switches the sub-tab or refreshes one part of WingFlyUpMain. None of them asks whether the tab is on screen, and that missing question is the root of the problem.

The clearest case is a change to wingid_key_info_rec. It calls RefreshSubTab with WingFlyUpMain, which calls Refresh on that panel with m_CurWingInfo, and then calls RefreshWingData. JustHide deactivates the prefab and tells every sub-panel to hide, but nothing there stops a later callback from refreshing the main panel again. The comment on RefreshSubTab even admits that m_CurWingInfo is still null when a callback arrives before Refresh. Whether the main panel survives a null there would have to be checked, but I would rather not depend on it.

Value and stamp updates are milder but wasteful. Each one goes straight to RefreshFlyUpPropData or RefreshYuYinPropData on the main panel, whether the whole tab is hidden or the choose panel is the one showing. Several records arriving in a row repeat the same refresh for something nobody is looking at.

I cannot simply ignore updates while hidden. Refresh on this class hands the wing info to the selected panel, and I should not assume that the panel's own Refresh also rebuilds the wing list, the fly-up properties and the stamp properties. The existence of three separate part refreshes suggests that it may not. So the class has to remember which parts went stale and bring them up to date when the main panel appears.

The memory can be very small, because the part refreshes take no arguments. It does not matter how many value records arrived or in what order, only that at least one did. A flags enum, RecordPart, with WingData as 1, FlyUpProp as 2 and YuYinProp as 4 captures that, and m_ePendingParts holds the combination. A queue of callback arguments would replay every event and keep the repeated work I want to get rid of.

Next I need a reliable notion of visible. Testing activeInHierarchy on the prefab is tempting, since Refresh and JustHide both use it, but it says nothing about which sub-tab is selected, and it also depends on parents that this class does not control. I prefer an explicit m_bShown, set in Refresh and cleared in JustHide, together with m_eCurSubTab, set in RefreshSubTab. The main panel counts as shown only when both agree. If the window is closed by some route that skips JustHide, the flag stays true and updates go through at once, as they do today, so nothing is lost.

The place to catch up is the end of RefreshSubTab. Refresh goes through it, and so do the sub-panels: WingChoosePanel calls it with WingFlyUpMain and WingFlyUpMain calls it with WingChoose. Putting the catch-up only in Refresh would miss the move from the choose panel to the main panel, where no call to the outer Refresh need happen. At the end of RefreshSubTab the panel has already received its wing info, so the part refreshes follow it, just as RefreshWingData follows the tab switch in the key record callbacks now.

With that in place the callbacks become short. GetRecordPart maps the record name to a part, and UpdateMainPanel notes the part and then either switches to the main panel or tries to flush. A callback on a visible main panel notes one part and flushes it immediately, so the effect is the same call as before. For a key record change while shown, RefreshSubTab does the flush itself, so RefreshWingData still runs once after the panel's Refresh and not twice.

An add on the key record needs care, because it has two outcomes. When GetWingFlyData().Count is 0 or less, the present code selects the choose panel and does not refresh wing data. I keep that: if shown it selects WingChoose, and in neither state does it note WingData. While hidden there is nothing to do about the tab, because Refresh selects one from the same count when the tab opens. A removal still never switches tabs, and an unknown record name maps to None, which adds nothing to the pending set.

Take a hidden tab that has never been opened, and suppose a key change, three value adds and one stamp removal arrive. Under the present lines the main panel gets Refresh with null, then RefreshWingData once, RefreshFlyUpPropData three times and RefreshYuYinPropData once, six calls in all while invisible. Under the new lines it gets none, and m_ePendingParts ends up as 1, 2 and 4 combined, which is 7. When Refresh then runs with one entry in the fly-up data, the main panel gets Refresh with the real wing info followed by each part refresh once, and the pending set is back to None.

Take next a visible choose panel and an add on wingid_value_info_rec. Today RefreshFlyUpPropData runs at once on the main panel behind it. Afterwards only FlyUpProp is noted. When the choose panel asks for WingFlyUpMain, the main panel gets its Refresh and then RefreshFlyUpPropData a single time. If the user never goes there, the work is never done.

Re-entrancy deserves a thought, since a panel's refresh could probably trigger another record callback. FlushPendingParts copies the set and clears it before calling anything, so a part noted during the flush is handled by its own callback and is not wiped afterwards. If a panel's Refresh were to ask for another sub-tab, m_eCurSubTab would no longer be the main one by the time the outer call reaches the flush, and the parts would stay pending. When several parts are pending I refresh the wing data first and the two property parts after it, since the properties probably belong to a wing in that list.

One thing I should check is the server message path. WingPanel passes messages in through ParseArgs, and WingFlyUpMain registers several handlers for them. Those handlers can still run while the main panel is hidden, and if one of them assumes that RefreshWingData has already run for the latest record, it would now see older panel state until the panel is shown. I leave that path alone, because holding replies back is a different decision. The public names and signatures of the callbacks, RefreshSubTab, Refresh and JustHide all stay.

Tests should pin down four things: no call reaches the main panel from a record callback before the first Refresh or after JustHide; repeated updates of one kind lead to a single part refresh on the next showing; parts noted behind the choose panel are applied when RefreshSubTab selects the main panel; and a visible main panel still gets exactly the calls it gets now. An add of the key record with an empty list should also be covered in both states, to confirm that it selects the choose panel when shown and leaves no wing data pending.

@@ -2,7 +2,8 @@
  * Shows one of two sub-panels inside a single prefab: a choose panel when the data manager holds
  * no fly-up data, otherwise the main fly-up panel. The constructor builds both panels and hooks
  * this object into the manager's record add, remove and change callbacks. Those callbacks are
- * routed by record name to switch tabs or to refresh one part of the main panel. A separate
+ * routed by record name to switch tabs or to refresh one part of the main panel. Parts that go
+ * stale while that panel is hidden are noted and refreshed when it is next shown. A separate
  * registry maps server message codes to callbacks, which ParseArgs dispatches. Dispose undoes the
  * hooks, disposes the panels and empties the registry.
  */
@@ -26,6 +27,30 @@
     private DictionaryEx<WingS2CMessage, List<MsgAction>> m_DicExServerMsg = new DictionaryEx<WingS2CMessage, List<MsgAction>>();
     public delegate void MsgAction(VarList args);
     /// <summary>
+    /// Parts of the main panel that a data record can make stale. These are flags because several
+    /// parts can be waiting at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum RecordPart
+    {
+        None = 0,
+        WingData = 1,
+        FlyUpProp = 2,
+        YuYinProp = 4
+    }
+    /// <summary>
+    /// True from Refresh until JustHide. Record callbacks do not touch the panels while it is false.
+    /// </summary>
+    private bool m_bShown = false;
+    /// <summary>
+    /// The sub-tab last passed to RefreshSubTab. It only means something while m_bShown is true.
+    /// </summary>
+    private WingTool.SubTabKey m_eCurSubTab = WingTool.SubTabKey.WingChoose;
+    /// <summary>
+    /// Parts whose records changed since the main panel was last brought up to date.
+    /// </summary>
+    private RecordPart m_ePendingParts = RecordPart.None;
+    /// <summary>
     /// The prefab must contain children named WingChoose and WingFlyUpMain, because OnStart looks
     /// them up right away.
     /// </summary>
@@ -76,70 +101,39 @@
     /// <summary>
     /// args[0] must be the record name as a string. Other record names are ignored. For the key
     /// record, an empty data list selects the choose panel; otherwise the main panel is shown and
-    /// its wing data is refreshed.
+    /// its wing data is refreshed. No tab is switched while this object is hidden, because Refresh
+    /// selects one from the same data when it is shown.
     /// </summary>
     public void on_record_add(params object[] args)
     {
-        string str_record = (string)args[0];
-        if (str_record == "wingid_key_info_rec")
-        {
-            if (InstWingflyDataMgr.GetWingFlyData().Count <= 0)
+        RecordPart ePart = GetRecordPart((string)args[0]);
+        bool bIsKeyRecord = ePart == RecordPart.WingData;
+        if (bIsKeyRecord && InstWingflyDataMgr.GetWingFlyData().Count <= 0)
+        {
+            // Without fly-up data there is no wing data to refresh, so nothing is noted here.
+            if (m_bShown)
             {
                 RefreshSubTab(WingTool.SubTabKey.WingChoose);
             }
-            else
-            {
-                RefreshSubTab(WingTool.SubTabKey.WingFlyUpMain);
-                RefreshWingData();
-            }
-        }
-        else if (str_record == "wingid_value_info_rec")
-        {
-            RefreshFlyUpPropData();
-        }
-        else if (str_record == "wingid_stamp_info_rec")
-        {
-            RefreshYuYinPropData();
-        }
+            return;
+        }
+        UpdateMainPanel(ePart, bIsKeyRecord);
     }
     /// <summary>
     /// A removal only refreshes data and never switches tabs, even if the key record ends up empty.
     /// </summary>
     public void on_record_remove(params object[] args)
     {
-        string str_record = (string)args[0];
-        if (str_record == "wingid_key_info_rec")
-        {
-            RefreshWingData();
-        }
-        else if (str_record == "wingid_value_info_rec")
-        {
-            RefreshFlyUpPropData();
-        }
-        else if (str_record == "wingid_stamp_info_rec")
-        {
-            RefreshYuYinPropData();
-        }
-    }
-    /// <summary>
-    /// Any change to the key record forces the main panel, whatever tab was shown before.
+        UpdateMainPanel(GetRecordPart((string)args[0]), false);
+    }
+    /// <summary>
+    /// While this object is shown, any change to the key record forces the main panel, whatever tab
+    /// was shown before.
     /// </summary>
     public void on_record_object_property_change(params object[] args)
     {
-        string str_record = (string)args[0];
-        if (str_record == "wingid_key_info_rec")
-        {
-            RefreshSubTab(WingTool.SubTabKey.WingFlyUpMain);
-            RefreshWingData();
-        }
-        else if (str_record == "wingid_value_info_rec")
-        {
-            RefreshFlyUpPropData();
-        }
-        else if (str_record == "wingid_stamp_info_rec")
-        {
-            RefreshYuYinPropData();
-        }
+        RecordPart ePart = GetRecordPart((string)args[0]);
+        UpdateMainPanel(ePart, ePart == RecordPart.WingData);
     }
     /// <summary>
     /// Forwards the click to every sub-panel, so each panel must ignore senders that are not its
@@ -155,11 +149,13 @@
 
    /// <summary>
    /// Refreshes the panel whose key matches and hides all the others, so at most one panel stays
-   /// visible. If no panel has this key, all of them are hidden. m_CurWingInfo is still null if a
-   /// record callback arrives before Refresh has been called.
+   /// visible. If no panel has this key, all of them are hidden. Record callbacks only come here
+   /// after Refresh has stored m_CurWingInfo. When the main panel becomes visible, the parts noted
+   /// while it was hidden are refreshed last.
    /// </summary>
    public void RefreshSubTab(WingTool.SubTabKey key)
     {
+        m_eCurSubTab = key;
         for (int i = 0; i < m_DicWingFlyUpWnd.mList.Count; i++)
         {
             if (key == m_DicWingFlyUpWnd.mList[i])
@@ -171,6 +167,7 @@
                 m_DicWingFlyUpWnd[m_DicWingFlyUpWnd.mList[i]].JustHide();
             }
         }
+        FlushPendingParts();
     }
 
     /// <summary>
@@ -184,6 +181,8 @@
             m_prefab.gameObject.SetActive(true);
         }
         m_CurWingInfo = wingInfoVo;
+        // Set before RefreshSubTab, which refreshes the noted parts only while this is true.
+        m_bShown = true;
         if (Instance.Get<WingFlyUpDataMgr>().GetWingFlyData().Count <= 0)
         {
             RefreshSubTab(WingTool.SubTabKey.WingChoose);
@@ -192,28 +191,66 @@
         RefreshSubTab(WingTool.SubTabKey.WingFlyUpMain);
     }
     /// <summary>
+    /// Maps a record name to the part of the main panel it feeds. Unknown names give None.
+    /// </summary>
+    private RecordPart GetRecordPart(string str_record)
+    {
+        switch (str_record)
+        {
+            case "wingid_key_info_rec":
+                return RecordPart.WingData;
+            case "wingid_value_info_rec":
+                return RecordPart.FlyUpProp;
+            case "wingid_stamp_info_rec":
+                return RecordPart.YuYinProp;
+            default:
+                return RecordPart.None;
+        }
+    }
+    /// <summary>
+    /// Notes the part as stale and refreshes it at once if the main panel is visible. The switch to
+    /// the main panel is only made while this object is shown.
+    /// </summary>
+    private void UpdateMainPanel(RecordPart ePart, bool bSwitchToMain)
+    {
+        m_ePendingParts |= ePart;
+        if (bSwitchToMain && m_bShown)
+        {
+            // RefreshSubTab refreshes the noted parts itself.
+            RefreshSubTab(WingTool.SubTabKey.WingFlyUpMain);
+            return;
+        }
+        FlushPendingParts();
+    }
+    /// <summary>
+    /// Refreshes every noted part once, or keeps them all noted while the main panel is not visible.
     /// The as-cast yields null if the entry is not a WingFlyUpMain, and the refresh is then
     /// skipped.
     /// </summary>
-    private void RefreshWingData()
-    {
+    private void FlushPendingParts()
+    {
+        if (!m_bShown || m_eCurSubTab != WingTool.SubTabKey.WingFlyUpMain)
+        {
+            return;
+        }
+        // Cleared before the calls, so a part noted during a refresh is not lost.
+        RecordPart eParts = m_ePendingParts;
+        m_ePendingParts = RecordPart.None;
+
         WingFlyUpMain upWnd = m_DicWingFlyUpWnd[WingTool.SubTabKey.WingFlyUpMain] as WingFlyUpMain;
-        if (upWnd != null)
+        if (upWnd == null)
+        {
+            return;
+        }
+        if ((eParts & RecordPart.WingData) != 0)
         {
             upWnd.RefreshWingData();
         }
-    }
-    private void RefreshFlyUpPropData()
-    {
-        WingFlyUpMain upWnd = m_DicWingFlyUpWnd[WingTool.SubTabKey.WingFlyUpMain] as WingFlyUpMain;
-        if (upWnd != null)
+        if ((eParts & RecordPart.FlyUpProp) != 0)
         {
             upWnd.RefreshFlyUpPropData();
         }
-    }
-    private void RefreshYuYinPropData() {
-        WingFlyUpMain upWnd = m_DicWingFlyUpWnd[WingTool.SubTabKey.WingFlyUpMain] as WingFlyUpMain;
-        if (upWnd != null)
+        if ((eParts & RecordPart.YuYinProp) != 0)
         {
             upWnd.RefreshYuYinPropData();
         }
@@ -309,10 +346,12 @@
     }
 
     /// <summary>
-    /// Hides the root prefab first, then tells each sub-panel to hide.
+    /// Hides the root prefab first, then tells each sub-panel to hide. From here until the next
+    /// Refresh, record callbacks only note what has to be refreshed.
     /// </summary>
     public void JustHide()
     {
+        m_bShown = false;
         if (m_prefab != null)
         {
             if (m_prefab.gameObject.activeInHierarchy)
